When a story download stalls, the loading screen stays up forever. If one of the database reads for the page count, a page's item count, an item, the quiz count or a quiz entry never fills its value (the read fails, or the entry is missing), the polling keeps asking once a second without end. There is no error and no way back except leaving the app. The download should give up after a reasonable wait and show an error in the current language. The wait should be adjustable per story object, and it should be possible to switch the limit off.

The download runs as a chain of reads that poll rather than wait. Each Retrive… method sends a database read only when its Call… counter is zero, then schedules the matching Got… method with Invoke. If the shared string that the read should fill is still null or empty, the Got… method increments the counter and calls the Retrive… method again. Because the counter is now nonzero, no new request goes out. The method just schedules another poll. The field comment says this directly: while the counter is nonzero, a pass polls again without sending another request.

That design has no exit. The counters only grow while a read stays empty: CallRetriveStoryCanvasToatal, CallRetriveCanvasTotalItem, CallRetriveCanvasItemsInfo, CallRetriveQuizTotal and CallRetriveQuizInfo. Nothing compares any of them against a bound. Suppose a read never produces its string. That probably happens when the request faults, or when the node is absent and converting its value throws inside the continuation. In that case GotCanvasToatal, GotCanvasTotalPages, GotCanvasItemInfo, GotQuizTotal or GotQuizInfo loops at one-second intervals for as long as the component lives. The user sees the loading page and a progress bar frozen at 10%, 30%, 50% or 70%. GotQuizTotal does not even touch the bar. Nothing on screen says anything went wrong.

The file already has a pattern for a failed download. When DownloadAudio's continuation sees a faulted or cancelled task, it calls CancelInvoke to stop every pending poll of this component. It hides LoadBar, sets IsStoryFound to false and calls GotStoryUpdateNo. That method shows ErrorMassageBox and hides the loading page for the current language. A stalled read deserves the same treatment: stop polling, hide the loading UI, and tell the user. So the new behaviour is a limit on how many empty polls a single read may take. Once that limit is reached, the download is abandoned with an error.

I want the limit to be an option, as the task asks. A public int field on the MonoBehaviour is the natural way to do that in Unity. The inspector exposes it per story object, and nothing else in the program needs to change. I give it a default of 15. Every poll in the affected paths is scheduled one second apart, so a single read gets about fifteen seconds before the download gives up. A value of 0 or less disables the limit and keeps today's endless polling, so anyone who relies on the current behaviour can keep it.

The counting rests on what the counters already mean. GotCanvasTotalPages, GotCanvasItemInfo and GotQuizInfo reset their counters to 0 after a successful read. The page count and quiz count reads happen once per tap, and OnMouseDown resets all the counters except CallRetriveStoryUpdateNo. So each counter already measures "empty polls for the current read". I check it right after the increment in each of the five Got… methods. If the helper reports a timeout, the method returns instead of calling the Retrive… method again. Because the check sits inside the existing empty-string branch, the success branches are untouched.

The helper is small. It returns false when the limit is switched off or the count is still below it. Otherwise it calls the error routine and returns true. Keeping the decision in one place means the five call sites stay identical and a future read only needs the same two lines.

For the error routine I considered reusing GotStoryUpdateNo with IsStoryFound set to false, as DownloadAudio does. But its message says the story is not available, which is misleading when the story exists and only the connection stalled. I write a separate routine that does the same work: CancelInvoke, hide LoadBar, show ErrorMassageBox, hide the loading page for the current language, and set the text. The text is "The Story Could Not Be Loaded" in English and "تعذر تحميل القصة" in Arabic. It keeps the existing structure where only "Arabic" and "English" are handled, so for any other language the box shows without a text change, exactly as GotStoryUpdateNo behaves today.

CancelInvoke alone does not stop everything. Audio downloads may still be in flight when a read times out, and their continuations run later on the main thread. A successful one increments AudioDoneDownloded and raises DoneStoryAudioUploade, which makes Update call DoneRetrive. That cannot open the scene. Every timeout point comes either before GotQuizTotal sets DoneStoryInfoRetrive, or during the quiz loop, where DoneQuizInfoRetrive is still false while QuizTotal is above zero. A failed download, though, would call GotStoryUpdateNo and replace the timeout message with "not available". To prevent that, I add a bool that marks the current tap's download as failed. The error routine sets it. DownloadAudio's failure branch returns early when it is already set, and sets it itself when it is the first failure. A second failing audio file then no longer repeats the error handling either.

The flag has to start clear on every tap, or one failure would suppress the error handling of every later tap. OnMouseDown already resets IsStoryFound, DoneStoryInfoRetrive and DoneQuizInfoRetrive in one chained assignment, so the new flag joins that line. The comment above it promises that a tap after a failed download starts again from scratch, and the reset keeps that promise true.

I do not add the check to GetUpdateValue or RetriveStoryUpdateNo. CurrentStoryUpdateNo only polls again when IsStoryFound is true and CurrentUpdateNumber is empty, and the continuation sets both in the same branch. GotStoryUpdateNo is reached in practice only from DownloadAudio's failure path, with IsStoryFound false, which goes straight to the error box. Neither can loop indefinitely the way the five page and quiz polls can.

Here is an example with the default of 15. Take a story whose quiz count entry does not exist. Today GotQuizTotal finds QuizTotalString empty every second. CallRetriveQuizTotal climbs 1, 2, 3 and on without bound, and the loading page never goes away. With the new lines, the fifteenth empty poll raises CallRetriveQuizTotal to 15, and the helper sees 15 is not below 15. Pending invokes are cancelled, the bar and loading page are hidden, and the English or Arabic timeout message appears. With the limit set to 0, the helper returns false on every poll and the old endless wait remains.

A second example is a page item whose read returns on the third poll. CallRetriveCanvasItemsInfo reaches 2, stays under 15, and the third poll finds CanvasNameItemInfo filled. The counter resets to 0, k advances, and the next item gets a fresh allowance of fifteen polls. The limit therefore applies per read, not to the whole download. A story with many pages is not penalised for its size.

I also update the comments these changes would otherwise make false. The field comment about the Call… counters now mentions the limit. The comment in DownloadAudio's failure branch now mentions that it steps aside when the download has already been abandoned. Stored PlayerPrefs keys, database paths, the progress percentages and the scene loading order all stay as they are.

A test should pin down a few cases. A read that never fills its string ends in exactly one error display after the configured number of polls, with no further Got… calls. A limit of 0 keeps polling. A read that succeeds before the limit resets the count for the next item. A failing audio download after a timeout leaves the timeout message in place. A fresh tap after a timeout runs the whole chain again.

@@ -31,7 +31,8 @@
     /// <summary>
     /// j is the page index, k the item index within a page and q the quiz index. Each Call… counter
     /// is zero only when the next pass should start a read; while it is nonzero, a pass polls again
-    /// without sending another request.
+    /// without sending another request. The page and quiz polls give up once a counter reaches
+    /// MaxReadPolls.
     /// </summary>
     private int PreviousUpdateNo, CurrentUpdateNo,  StoryToatalPages,TotalCanvasItem, j,
         CurrentCanvas ,k = 1,AudioFound ,AudioDoneDownloded,QuizTotal,q=1,CallStoryUpdateTimes,CallRetriveStoryUpdateNo,CallRetriveStoryCanvasToatal,
@@ -42,6 +43,18 @@
     /// value.
     /// </summary>
     private bool IsStoryFound ,DoneStoryAudioUploade,DoneStoryInfoRetrive, DoneQuizInfoRetrive;//booleans
+
+    /// <summary>
+    /// IsLoadFailed is raised once the current tap's download has been abandoned, so a later failure
+    /// of the same download does not handle the error again.
+    /// </summary>
+    private bool IsLoadFailed;
+
+    /// <summary>
+    /// How many empty polls one page or quiz read may take before the download is abandoned and the
+    /// error box is shown. The polls run one second apart. A value of 0 or less polls without limit.
+    /// </summary>
+    public int MaxReadPolls = 15;
 
     private GameObject LoadingPageArbic, LoadingPageEnglish,  LoadBar, TextLoadBar, LoadBarFill, ErrorMassageBox, ErrorMassageText;
 
@@ -101,7 +114,7 @@
         j = AudioFound = AudioDoneDownloded = 0;
         k = q = 1;
         CurrentUpdateNumber = StoryUpdateNo = StoryTotalPages = TotalCanvasItemString = CanvasNameItemInfo = QuizTotalString = QuizInfo = null;
-        IsStoryFound = DoneStoryInfoRetrive = DoneQuizInfoRetrive = false;
+        IsStoryFound = DoneStoryInfoRetrive = DoneQuizInfoRetrive = IsLoadFailed = false;
         // The update check opens the story, after downloading its pages again when the database
         // holds a newer update number.
         GetUpdateValue();
@@ -284,6 +297,7 @@
         if (String.IsNullOrEmpty(StoryTotalPages))
         {
             CallRetriveStoryCanvasToatal++;
+            if (ReadTimedOut(CallRetriveStoryCanvasToatal)) { return; }
             RetriveStoryCanvasToatal();
         }
         else
@@ -350,6 +364,7 @@
         if (String.IsNullOrEmpty(TotalCanvasItemString))
         {
             CallRetriveCanvasTotalItem++;
+            if (ReadTimedOut(CallRetriveCanvasTotalItem)) { return; }
             RetriveCanvasTotalItem();
         }
         else
@@ -416,6 +431,7 @@
         if (String.IsNullOrEmpty(CanvasNameItemInfo))
         {
             CallRetriveCanvasItemsInfo++;
+            if (ReadTimedOut(CallRetriveCanvasItemsInfo)) { return; }
             RetriveCanvasItemsInfo();
         }
         else
@@ -487,6 +503,7 @@
         if (String.IsNullOrEmpty(QuizTotalString))
         {
             CallRetriveQuizTotal++;
+            if (ReadTimedOut(CallRetriveQuizTotal)) { return; }
             RetriveQuizTotal();
         }
         else
@@ -547,6 +564,7 @@
         if (String.IsNullOrEmpty(QuizInfo))
         {
             CallRetriveQuizInfo++;
+            if (ReadTimedOut(CallRetriveQuizInfo)) { return; }
             RetriveQuizInfo();
         }
         else
@@ -594,14 +612,53 @@
             // with it missing.
             else
             {
+                // When the download was already abandoned, the error is already on screen and is
+                // left as it is.
+                if (IsLoadFailed) { return; }
                 // CancelInvoke stops all pending polls of this component, so no further reads or
                 // retries run after the error is shown.
                 CancelInvoke();
+                IsLoadFailed = true;
                 LoadBar.SetActive(false);
                 IsStoryFound = false;
                 GotStoryUpdateNo();
             }
         });
+    }
+
+    /// <summary>
+    /// Returns true and abandons the download when a read has been polled MaxReadPolls times
+    /// without returning its value. With MaxReadPolls at 0 or less it always returns false.
+    /// </summary>
+    bool ReadTimedOut(int Polls)
+    {
+        if (MaxReadPolls <= 0 || Polls < MaxReadPolls) { return false; }
+
+        ShowLoadError();
+        return true;
+    }
+
+    void ShowLoadError()
+    {
+        // Pending polls stop, the loading page for the current language is hidden and the message
+        // is set in that language.
+        CancelInvoke();
+        IsLoadFailed = true;
+        LoadBar.SetActive(false);
+        ErrorMassageBox.SetActive(true);
+
+        if (CurrentLanguage == "Arabic") {
+
+            LoadingPageArbic.SetActive(false);
+
+            ErrorMassageText.GetComponent<Text>().text = "تعذر تحميل القصة";
+        }
+        else if (CurrentLanguage == "English") {
+
+            LoadingPageEnglish.SetActive(false);
+
+            ErrorMassageText.GetComponent<Text>().text = "The Story Could Not Be Loaded";
+        }
     }
 
     /// <summary>
